A check box loses its keyboard access key when its text is set after the mnemonic, or when the text is replaced later. The chosen mnemonic should keep working whichever is set first and survive text changes, so that dialogs stay usable from the keyboard.

Today setText only assigns Content, while setMnemonic stores the key and marks it in whatever string Content holds at that moment. The condition there also needs mnemonicApplied to be false. So a key given before any text finds no string to mark, and a later setText never looks at the stored key. Replacing the text after a successful marking drops the marker too, and calling setMnemonic again does not bring it back, because mnemonicApplied is still true.

The key is already remembered in the mnemonic field, so the missing part is using it whenever the text changes. I want the marking in one private helper that both setters call, with setText deciding afresh whether the new text still needs it. Asking callers to repeat setMnemonic after each setText would not work with the flag as it stands, and it would leave the ordering rule for every dialog to remember.

With setMnemonic("S") followed by setText("Save"), Content is "Save" now and becomes "_Save". The case to be careful with is text that already carries the marker, for instance a value read from the control and written back. Clearing the flag blindly would turn "_Save" into "__Save", which WPF shows as a literal underscore. So setText treats the key as applied when the string already contains the underscore followed by the mnemonic, and "_Save" stays "_Save". A null text or an empty mnemonic passes through without marking, as it does today.

A caller that sets the text after the mnemonic will now find the underscore in Content, which is the point but is noticeable to anyone comparing that string. A second setMnemonic on text that is already marked still leaves that text alone, though the newer key is the one used for the next text. Since setText is virtual, any override that skips the base method would not get this, which still has to be checked. Tests should pin down both call orders, a replaced text, text without the key's character, and the write-back of "_Save".

@@ -47,6 +47,11 @@
 	public virtual void setText(System.String str)
 	{
 		checkBox.Content = str;
+		// A new text needs its own marker. Text that already carries it, such as a value read back
+		// from this check box, is left as it is so that the underscore is not doubled.
+		mnemonicApplied = str != null && !System.String.IsNullOrEmpty(mnemonic)
+			&& str.Contains("_" + mnemonic);
+		applyMnemonic();
 	}
 
 	/// <summary>
@@ -107,8 +112,16 @@
 	public void setMnemonic(System.String m)
 	{
 		mnemonic = m;
-		// The mnemonic is applied only once, and only when Content is already a string, so setText
-		// must run first.
+		applyMnemonic();
+	}
+
+	/// <summary>
+	/// 保持しているニーモニックを現在のテキストに反映する
+	/// </summary>
+	private void applyMnemonic()
+	{
+		// The mnemonic is marked with an underscore once per text, and only when Content is a
+		// string. setText calls this for each new text, so setMnemonic may also run first.
 		if (mnemonic != null && 0 < mnemonic.Length && !mnemonicApplied && checkBox.Content is System.String)
 		{
 			System.String str = (System.String)checkBox.Content;
